Switching server logging off and on again throws away whatever the user set up in the logging dialog. The toggle always comes back with default settings, and so does the dialog when it is opened while logging is off, so a careful setup must be redone after every pause.

Switching logging back on, or opening the dialog while it is off, should start from the settings last confirmed with logging on. Defaults should still apply when nothing was confirmed, when the last confirmation left logging off, after the product is initialised for selection again, or when the installed version has crossed 9.0.

The toggle in LogEnableDisable has two halves. When IsLoggingEnabled is true it sets _peServerUiState to null, clears the flag and returns. Otherwise it builds a new PeServerUiState through InitForUi, attaches a default ETW trace and sets the flag. Nothing survives between the halves, because the only reference to the user's settings is the field that the first half clears.

LogUi has the same gap from the other side. When _peServerUiState is null it builds the same kind of fresh state with a default trace and shows that. So a user who switches logging off and then opens the dialog to check the settings finds defaults there as well, with no sign of what was confirmed before.

The simplest idea would be to leave _peServerUiState in place on switch-off and only clear the flag. I reject that because the comment in the toggle says that clearing the state is also what makes GetLogProduct return null. Keeping the state there would risk log actions being produced while logging is off. The remembered settings therefore need a field of their own, _confirmedUiState, and the null state keeps its present meaning.

The natural moment to remember is right after a confirmed dialog, where the state is assigned and IsLoggingEnabled is taken from it. Capturing at switch-off instead would also pick up states the user never looked at, such as the plain default the toggle makes. At confirmation I know the settings are a deliberate choice, so that is where the new RememberConfirmedState call goes.

I store a clone, not the same reference, and I hand out a clone again when restoring. LogUi already relies on Clone to give the dialog something to edit, so I use it in the same sense here. If the live state is altered after confirmation, the remembered copy should not move with it. This holds as far as Clone separates the two objects, which probably is the case given how the dialog path uses it, but it is worth checking that the trace settings are copied too.

One confirmation must not be remembered: the one where the state's own IsLoggingEnabled is false. If I restored that on the next switch-on, the product would say logging is enabled while the state behind it says the opposite. In that case I clear the remembered settings, so the next switch-on yields defaults exactly as it does now. It also gives the user a way back to defaults, which is useful once the toggle no longer provides one by itself.

The version matters as well. Each state is told through IsV9 whether the installed version is at least 9.0, and settings chosen under one answer may not fit the other. I keep that answer in _uiStateIsV9 whenever a state is created, and restoring requires it to match the current one. If it differs, the remembered settings are dropped and a fresh default is built with the new answer. I record the flag at creation and do not recompute it at confirmation, because what counts is what the state was told, not what the user data says later.

InitForSelect is the other place that starts over. It already replaces the state with a fresh one, so carrying older settings past it would be surprising: the toggle could bring back something from before the product was initialised again. I make it forget the remembered settings and record the version flag for the state it creates. It still attaches no default ETW trace, since that difference is deliberate according to the comment beside the toggle.

That leads to a small subtlety about the trace. A state that comes from InitForSelect, is opened in the dialog and then confirmed may be remembered without the default trace. Restoring it brings back what was confirmed, and I do not add a trace on top. Filling one in would mean guessing that its absence was an oversight, whereas the aim is to return the settings as the user accepted them. Only the default path attaches CreateDefaultEtwTrace.

Since the toggle and the null branch of LogUi now need the same decision, I put it in one private method, CreateStartingState. Both already build an identical default, so sharing it removes a duplicate and makes it impossible for the two to disagree about when remembered settings apply. The comment about which paths attach a trace has to move along with that code, and the summary at the top of the class, which speaks of a fresh default state, must be reworded too.

Take an installed version of 9.1. The user confirms the dialog with logging on and some non-default choices, switches logging off and then on. Under the present lines the second switch-on runs InitForUi with true and attaches a default trace, so the choices are gone. Under the new lines _confirmedUiState is set, _uiStateIsV9 is true and IsV9 gives true, so _peServerUiState becomes a clone of the confirmed settings. Opening the dialog between the two switches shows the same settings instead of defaults.

Now take settings confirmed while the version is 8.2, where IsV9 gives false, followed by a switch-on once the user data records 9.0, where it gives true. Today that yields a default state told true, and it must keep doing so. With the new lines the flags differ, the remembered settings are dropped, and the default is built with true. A later switch back to 8.2 also gives defaults, which I accept, as two version changes in one session are hardly a case worth extra bookkeeping.

A test should pin down the round trip first: confirm, switch off, switch on, and compare the settings. Next come the cases that must still give defaults: nothing confirmed, a confirmation with logging off, InitForSelect in between, and a version that crosses 9.0. It should also check that changing the restored state leaves the next restoration untouched. The dialog is created inside LogUi, so automating the confirmation probably needs some help from the test side, and a manual pass through the same sequence is a fair substitute.

@@ -2,9 +2,11 @@
  * Connects the server product to the framework. It names the XAML resources for installed data and
  * reports, queues map ids at init, and keeps a PeServerUiState that the logging dialog edits and
  * GetLogProduct turns into log actions. The state starts null and is created by InitForSelect, by
- * LogEnableDisable or by a confirmed dialog. LogEnableDisable switches between a fresh default
- * state and no state. Every state it creates is told whether the installed version is 9.0 or
- * later.
+ * LogEnableDisable or by a confirmed dialog. LogEnableDisable switches between no state and a
+ * starting state, which is a copy of the last confirmed settings or, without those, a fresh
+ * default. InitForSelect, a dialog confirmed with logging off and a version change across 9.0
+ * all forget the confirmed settings. Every state it creates is told whether the installed
+ * version is 9.0 or later.
  */
 using Diag.Collect.LogProd;
 using Diag.Collect.Products.Win.Pe.Server.LogUi;
@@ -20,6 +22,13 @@
     public class PeServer : Diag.Product
     {
         private PeServerUiState _peServerUiState;
+
+        // Copy of the settings last confirmed in the dialog with logging on. It outlives switching
+        // logging off, so that switching on again can start from it. Null when there are none.
+        private PeServerUiState _confirmedUiState;
+
+        // What the most recently created state was told about the version being 9.0 or later.
+        private bool _uiStateIsV9;
 
         public override LoadDbWriters InstalledDbWrites =>
             new LoadDbWriters("ProdsWin", "Diag.Collect.Products.Win.Pe.Server.Collection.xaml");
@@ -49,13 +58,17 @@
 
         public override void InitForSelect(UserData userData)
         {
+            // A new selection starts over, so settings confirmed earlier no longer count.
+            _confirmedUiState = null;
+            _uiStateIsV9 = IsV9(userData);
             _peServerUiState = new PeServerUiState().InitForUi(SdProduct.ProductTitle,
-                SdProduct.ProductShortName.ToString(), IsV9(userData));
+                SdProduct.ProductShortName.ToString(), _uiStateIsV9);
         }
 
         public override void LogEnableDisable(UserData userData)
         {
-            // Switching off clears the state, which also makes GetLogProduct return null.
+            // Switching off clears the state, which also makes GetLogProduct return null. The
+            // settings the user confirmed stay in _confirmedUiState.
             if (IsLoggingEnabled)
             {
                 _peServerUiState = null;
@@ -63,11 +76,7 @@
                 return;
             }
 
-            _peServerUiState = new PeServerUiState().InitForUi(SdProduct.ProductTitle,
-                SdProduct.ProductShortName.ToString(), IsV9(userData));
-            // Only this path and the new-state branch of LogUi attach a default ETW trace;
-            // InitForSelect does not.
-            _peServerUiState.EtwTrace = Wpp.CreateDefaultEtwTrace();
+            _peServerUiState = CreateStartingState(userData);
             IsLoggingEnabled = true;
         }
 
@@ -76,11 +85,7 @@
             PeServerUiState state = null;
             if (_peServerUiState == null)
             {
-                state = new PeServerUiState()
-                            .InitForUi(SdProduct.ProductTitle,
-                                        SdProduct.ProductShortName.ToString(),
-                                        IsV9(userData));
-                state.EtwTrace = Wpp.CreateDefaultEtwTrace();
+                state = CreateStartingState(userData);
             }
             else
             {
@@ -98,6 +103,7 @@
             _peServerUiState = state;
             // After a confirmed dialog, IsLoggingEnabled follows the state's own flag.
             IsLoggingEnabled = _peServerUiState.IsLoggingEnabled;
+            RememberConfirmedState();
         }
 
         public override LogProduct GetLogProduct(UserData userData, bool isSilent)
@@ -129,5 +135,39 @@
             var v9 = new Version("9.0");
             return version.CompareTo(v9) >= 0;
         }
+
+        /// <summary>
+        /// Gives the state to start from when there is none: a copy of the confirmed settings if
+        /// they still fit the installed version, otherwise a fresh default.
+        /// </summary>
+        private PeServerUiState CreateStartingState(UserData userData)
+        {
+            var isV9 = IsV9(userData);
+            if (_confirmedUiState != null && _uiStateIsV9 == isV9)
+            {
+                return _confirmedUiState.Clone();
+            }
+
+            // Settings made for the other side of version 9.0 are not carried over.
+            _confirmedUiState = null;
+            _uiStateIsV9 = isV9;
+
+            var state = new PeServerUiState().InitForUi(SdProduct.ProductTitle,
+                SdProduct.ProductShortName.ToString(), isV9);
+            // Only fresh defaults made here get a default ETW trace; InitForSelect attaches none.
+            state.EtwTrace = Wpp.CreateDefaultEtwTrace();
+            return state;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the settings just confirmed. A confirmation with logging off clears the
+        /// copy instead, so that switching on never restores a state that logs nothing.
+        /// </summary>
+        private void RememberConfirmedState()
+        {
+            _confirmedUiState = _peServerUiState.IsLoggingEnabled
+                ? _peServerUiState.Clone()
+                : null;
+        }
     }
 }
